Updating a dossier can be refused halfway through. When a dossier is moved to a closed case, a new version has already been created by the time the refusal comes. When the bin or dispatch status rules refuse an update, the dossier may already have been moved, given a number, or taken off its old case. A refused update should leave nothing of its own behind: every rule in the update step must be settled before anything is changed. The rules, their messages, and which message wins when several apply should stay as they are.

The pre-update hook does two kinds of work. It decides whether the update is permitted, throwing a ValidationException when it is not, and it carries out what the update entails: creating a version, moving the node, allocating a dossier number, clearing the old case's folder entry. Today these are interleaved, so a rule can say no after part of the work is already done.

The clearest case is the change of parentId. Both cases are read, the original case is checked for being closed, and then CreateNewDossierVersion runs if the dossier is on a case and NewVersionAlreadyCreate is false. Only after that does the code ask whether the target case is closed under full case status semantics. That answer depends on currCase, which was read before the version was made, so nothing forces it to wait.

The later rules are worse placed. The bin checks, covering meetings and a closed original case, come after MoveNode and SetNodeAccessLookup. The two dispatch status rules stand at the very end, after AllocateDossierNumber, DeleteDossierFileFromCase and DeleteByDossierNodeId. They compare only two values on the two dossier objects, yet they are asked last.

A caller may well wrap the update in a transaction that undoes the database part; that still has to be checked. I do not want to lean on it. The dossier object handed in is also altered along the way, with VersionNumber, F2CaseNumber and F2DossierNumber overwritten, and no rollback restores those. A caller that catches the exception and keeps the object would hold values from an update that never happened.

Take a dossier on an open case with VersionNumber 3, moved to a case that is closed, with full semantics and no version created beforehand. Under the present lines CreateNewDossierVersion runs, VersionNumber is overwritten with that of the returned dossier, say 4, and then the exception says the dossier cannot be added to the case. Under the new lines the same exception with the same text is thrown first, no version is made, and VersionNumber is still 3.

A second example is an update that moves a dossier between two open cases and at the same time sets DispatchStatus from Recalled to ReadyToSend. At present the node is moved, its access lookup is reset and the old case's folder entry is deleted, and then comes the message that a recalled dossier cannot be marked ready to send. With the checks in front, that message comes before any of it.

My approach is to split the rules by subject into four private methods and call them one after the other before the first change. EnsureAccessAllowsUpdate holds the access type and write access rules, EnsureCasesAllowMove the two closed-case rules, EnsureBinChangeAllowed the meeting and bin rules, and EnsureDispatchStatusChangeAllowed the dispatch rules. What remains in BeforeUpdate is then only the work itself.

The smaller step would be to swap the target case check with the version creation. That mends the first example and leaves the second as it is. Shuffling all the blocks within the one method would give the right behaviour too, but the method would stay long, and the next rule would easily be appended at the bottom again. Named methods called in a row make the boundary plain, and a summary on BeforeUpdate states it.

The access rules already stand before any change, so moving them alters nothing. I take them along so that all rules sit on one side of the boundary. The nested access type condition folds into a single one with the same meaning, and devineRights still exempts the active version from the edit access rule only.

The order of the calls matters. Today the sequence is access type, write access, original case closed, target case closed, on a meeting, bin on a closed case, dispatch status. The four methods keep exactly that sequence, so an update that breaks several rules still gets the message it gets now. Only the work between the rules shifts.

EnsureCasesAllowMove has to hand something back, because the move still needs currCase for F2CaseNumber and to decide whether there is a target case at all. Returning it avoids a second read. When parentId is unchanged the method returns null without reading any case, which is safe since currCase is used only inside the branch for a changed parentId. A null from a target that is no case behaves as before: a version may still be created, but no move follows.

One subtle point is dossierOrig. Today it is replaced by the result of CreateNewDossierVersion, so the bin and dispatch rules compare against that object after such a move. In the new arrangement they compare against the original passed to the hook. The returned object probably carries the same BinnedDate, BinnedBy and DispatchStatus, and the passed original is the right thing to judge the update by in any case. The work after the checks keeps using the reassigned variable.

I leave some things alone on purpose. The meeting rule fires on any change of BinnedDate for an active version, so it also applies when a dossier is restored. The original case rule still makes its exception for a restore. KeyWords is still truncated before the checks, which touches only the object in memory. Work done by the base hook also still precedes these rules, so the promise covers this step and not whatever the base class does.

Tests should pin the absence of effects as well as the exceptions. Moving to a closed case must throw with DossierErrorReason.CaseClosed, with the version count and VersionNumber unchanged. Moving while going from Recalled to ReadyToSend must throw and leave the node under its old parent with its folder entry intact. An update that breaks both the target case rule and the dispatch rule should report the case, and a permitted move should still create a version, move the node and set F2CaseNumber.

@@ -240,6 +240,10 @@
         PrivaVia.Utility.DomainEvents.Raise(new DossierCreatedDomainEvent(CurrentUserInfo, dossier));
     }
 
+    /// <summary>
+    /// Runs every check on the update first, and only then carries out what the update entails.
+    /// New checks belong with the Ensure methods, so that a rejected update leaves nothing behind.
+    /// </summary>
     public override void BeforeUpdate(object obj, object original) {
       base.BeforeUpdate(obj, original);
       var dossier = (F2Dossier)obj;
@@ -247,11 +251,51 @@
 
       dossier.KeyWords = PrivaVia.StringUtility.Utility.Truncate(dossier.KeyWords, 400, "...");
 
-      if (dossier.AccessType != dossierOrig.AccessType) {
-        if (!dossier.CanEditAccess()) {
-          throw new ValidationException(_("You do not have permission to change the access type on this dossier."));
+      EnsureAccessAllowsUpdate(dossier, dossierOrig);
+      var currCase = EnsureCasesAllowMove(dossier, dossierOrig);
+      EnsureBinChangeAllowed(dossier, dossierOrig);
+      EnsureDispatchStatusChangeAllowed(dossier, dossierOrig);
+
+      if (dossier.parentId != dossierOrig.parentId) {
+        if (dossierOrig.IsOnCase && !NewVersionAlreadyCreate) {
+          dossierOrig = CreateNewDossierVersion(dossierOrig.NodeId, true);
+          dossier.VersionNumber = dossierOrig.VersionNumber;
         }
-      }
+
+        if (currCase != null) {
+          dossier.F2CaseNumber = currCase.F2CaseNumber;
+          dossier.F2DossierNumber = null;
+          NodeHandler.MoveNode(dossier.NodeId, dossier.parentId, dossier.Name, CurrentUserInfo);
+          AccessHandler.SetNodeAccessLookup(dossier.NodeId, 0, true, null);
+        }
+      }
+
+      if (dossier.Archived == false) {
+        dossier.F2DossierNumber = null;
+      } else if (dossier.Archived == true && !String.IsNullOrEmpty(dossier.F2CaseNumber) && dossier.F2DossierNumber == null) {
+        dossier.F2DossierNumber = new CaseHandler().AllocateDossierNumber(dossier.parentId);
+      }
+
+      // These removals reach beyond the dossier itself, so no check may be placed after them.
+      if (dossierOrig.IsOnCase && (dossier.BinnedDate != dossierOrig.BinnedDate || dossier.parentId != dossierOrig.parentId)) {
+        new FolderTreeHandler().DeleteDossierFileFromCase(dossierOrig.parentId, dossier.NodeId, DateTime.MaxValue);
+        new F2ManagerDossierHandler().DeleteByDossierNodeId(dossier.NodeId);
+      }
+
+      if (dossier.Status != dossierOrig.Status) {
+        if (dossier.Status == DossierStatusTypes.Closed) {
+          dossier.ClosedByUserId = CurrentUserInformation.CurrentUserId;
+          dossier.ClosedDate = new DBHandler().Now;
+        } else {
+          dossier.ClosedByUserId = null;
+          dossier.ClosedDate = null;
+        }
+      }
+    }
+
+    private void EnsureAccessAllowsUpdate(F2Dossier dossier, F2Dossier dossierOrig) {
+      if (dossier.AccessType != dossierOrig.AccessType && !dossier.CanEditAccess())
+        throw new ValidationException(_("You do not have permission to change the access type on this dossier."));
 
       if (!dossierOrig.ActiveVersion) {
         if (dossier.BinnedBy != dossierOrig.BinnedBy) {
@@ -264,75 +308,53 @@
       } else if (!dossierOrig.HasEditAccess() && !devineRights) {
         throw new ValidationException(DossierErrorReason.NoWriteAccess, _("No permission to Update Dossier {0}, staffid: {1}", dossierOrig.Name, CurrentUserInfo.StaffId));
       }
-
-      if (dossier.parentId != dossierOrig.parentId) {
-        F2Case currCase = null;
-        F2Case originalCase = null;
-        var caseHandler = new CaseHandler();
-        currCase = caseHandler.ReadWithoutNodeAccessChecks(dossier.parentId, false);
-        originalCase = caseHandler.ReadWithoutNodeAccessChecks(dossierOrig.parentId, false);
-
-        if (dossierOrig.ActiveVersion && originalCase != null
-          && !(dossierOrig.BinnedBy != null && dossier.BinnedBy == null)) {
-
-          if (BlockOperationBecauseCaseIsClosed(originalCase))
-            throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be removed from the case {1}, because the case is closed.", dossier.Title, originalCase.F2CaseNumber));
-        }
-
-        if (dossierOrig.IsOnCase && !NewVersionAlreadyCreate) {
-          dossierOrig = CreateNewDossierVersion(dossierOrig.NodeId, true);
-          dossier.VersionNumber = dossierOrig.VersionNumber;
-        }
-
-        if (currCase != null) {
-          if (currCase.Status == CaseBase.CaseStatus.Closed && CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full)
-            throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be added to the case {1}, because the case is closed.", dossier.Title, currCase.F2CaseNumber));
-
-          dossier.F2CaseNumber = currCase.F2CaseNumber;
-          dossier.F2DossierNumber = null;
-          NodeHandler.MoveNode(dossier.NodeId, dossier.parentId, dossier.Name, CurrentUserInfo);
-          AccessHandler.SetNodeAccessLookup(dossier.NodeId, 0, true, null);
-        }
-      }
-
-      if (dossierOrig.ActiveVersion && dossier.BinnedDate != dossierOrig.BinnedDate) {
-        if (new MeetingDossierHandler().IsDossierOnMeeting(dossier.NodeId)) {
-          List<string> meetingTitles = new MeetingHandler().GetMeetingTitles(dossier.NodeId);
-          string meetingNames = "";
-          if (meetingTitles.Count == 1)
-            throw new ValidationException(DossierErrorReason.OnMeeting, _("The dossier '{0}' has been placed on the meeting '{1}' and hence cannot be deleted.", dossier.Title, meetingTitles[0]));
-          meetingTitles.ForEach(title => { meetingNames += "\n" + title; });
-          throw new ValidationException(DossierErrorReason.OnMeeting, _("The dossier '{0}' has been placed on a meeting and hence cannot be deleted.\n\nMeetings:{1}", dossier.Title, meetingNames));
-        }
-
-        if (dossierOrig.BinnedBy == null && dossier.BinnedBy != null) {
-          string caseNumber;
-          if (BlockOperationBecauseCaseIsClosed(dossierOrig.parentId, out caseNumber))
-            throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be moved to the bin, because it belongs to the case {1} which is closed.", dossier.Title, caseNumber));
-        }
-      }
-
-      if (dossier.Archived == false) {
-        dossier.F2DossierNumber = null;
-      } else if (dossier.Archived == true && !String.IsNullOrEmpty(dossier.F2CaseNumber) && dossier.F2DossierNumber == null) {
-        dossier.F2DossierNumber = new CaseHandler().AllocateDossierNumber(dossier.parentId);
-      }
-
-      if (dossierOrig.IsOnCase && (dossier.BinnedDate != dossierOrig.BinnedDate || dossier.parentId != dossierOrig.parentId)) {
-        new FolderTreeHandler().DeleteDossierFileFromCase(dossierOrig.parentId, dossier.NodeId, DateTime.MaxValue);
-        new F2ManagerDossierHandler().DeleteByDossierNodeId(dossier.NodeId);
-      }
-
-      if (dossier.Status != dossierOrig.Status) {
-        if (dossier.Status == DossierStatusTypes.Closed) {
-          dossier.ClosedByUserId = CurrentUserInformation.CurrentUserId;
-          dossier.ClosedDate = new DBHandler().Now;
-        } else {
-          dossier.ClosedByUserId = null;
-          dossier.ClosedDate = null;
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Checks that the dossier may leave its original case and be added to the new one.
+    /// Returns the new case, or null if the dossier is not moved or not moved to a case.
+    /// </summary>
+    private F2Case EnsureCasesAllowMove(F2Dossier dossier, F2Dossier dossierOrig) {
+      if (dossier.parentId == dossierOrig.parentId)
+        return null;
+
+      var caseHandler = new CaseHandler();
+      F2Case currCase = caseHandler.ReadWithoutNodeAccessChecks(dossier.parentId, false);
+      F2Case originalCase = caseHandler.ReadWithoutNodeAccessChecks(dossierOrig.parentId, false);
+
+      var isRestoredFromBin = dossierOrig.BinnedBy != null && dossier.BinnedBy == null;
+      if (dossierOrig.ActiveVersion && originalCase != null && !isRestoredFromBin) {
+        if (BlockOperationBecauseCaseIsClosed(originalCase))
+          throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be removed from the case {1}, because the case is closed.", dossier.Title, originalCase.F2CaseNumber));
+      }
+
+      if (currCase != null && currCase.Status == CaseBase.CaseStatus.Closed && CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full)
+        throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be added to the case {1}, because the case is closed.", dossier.Title, currCase.F2CaseNumber));
+
+      return currCase;
+    }
+
+    private void EnsureBinChangeAllowed(F2Dossier dossier, F2Dossier dossierOrig) {
+      if (!dossierOrig.ActiveVersion || dossier.BinnedDate == dossierOrig.BinnedDate)
+        return;
+
+      if (new MeetingDossierHandler().IsDossierOnMeeting(dossier.NodeId)) {
+        List<string> meetingTitles = new MeetingHandler().GetMeetingTitles(dossier.NodeId);
+        string meetingNames = "";
+        if (meetingTitles.Count == 1)
+          throw new ValidationException(DossierErrorReason.OnMeeting, _("The dossier '{0}' has been placed on the meeting '{1}' and hence cannot be deleted.", dossier.Title, meetingTitles[0]));
+        meetingTitles.ForEach(title => { meetingNames += "\n" + title; });
+        throw new ValidationException(DossierErrorReason.OnMeeting, _("The dossier '{0}' has been placed on a meeting and hence cannot be deleted.\n\nMeetings:{1}", dossier.Title, meetingNames));
+      }
+
+      if (dossierOrig.BinnedBy == null && dossier.BinnedBy != null) {
+        string caseNumber;
+        if (BlockOperationBecauseCaseIsClosed(dossierOrig.parentId, out caseNumber))
+          throw new ValidationException(DossierErrorReason.CaseClosed, _("The dossier '{0}' cannot be moved to the bin, because it belongs to the case {1} which is closed.", dossier.Title, caseNumber));
+      }
+    }
+
+    private void EnsureDispatchStatusChangeAllowed(F2Dossier dossier, F2Dossier dossierOrig) {
       if (dossierOrig.DispatchStatus == DispatchStatus.Recalled && dossier.DispatchStatus == DispatchStatus.ReadyToSend)
         throw new ValidationException(_("A recalled dossier cannot be marked ready to send."));
 
